Period lists and combos show users nothing readable about the state of a module's accounting period. The lists carry only the bare status code, a period the module never opened has no status at all, and the combo description is always null. Please give both lists an additional column with a Polish status text: otwarty, zamknięty, zarchiwizowany, or nieotwarty where the module has no row. The combo description should give module symbol, year and month, and that status. Codes without a text should appear as they are. Stored codes and existing columns must stay unchanged.

The class hands its rows to the screens exactly as the database holds them. DajWszystko returns whatever the select on XOkresyModuly yields, so a list built on it can show only the stored Status value. The text meant for a combo is worse off: I_PobierzOpis, which its own comment says gives the description for a combo, returns null whatever the object holds. Anyone who wants words has to know the letters by heart or translate them in each form.

The meaning of the letters is not in doubt. The comment right after DajWszystko speaks of modules with a period that is open, closed or archived, and the codes O, Z and A are the initials of the Polish words for those three states. I therefore use otwarty, zamknięty and zarchiwizowany, in the language the rest of the class uses, and I invent no meaning for any other value.

The per-module list has one more case. The comment beside its primary key says that XOOkresO is filled even for periods without a module row. Such a period has no module symbol and no status, so a text derived from the status alone comes out blank, and the user cannot tell it from a row whose status simply is not set. I give it its own text, nieotwarty, and decide it by SymbolModulu being null, not by Status being null.

I keep the codes and texts together in one small table, opisyStatusow, and both routes read from it. DajOpisStatusu walks it for a single value, and DodajOpisStatusu builds the column from it. Writing the words once in the combo method and again in a query would work on the first day, but the two would drift as soon as someone rephrased one of them.

The obvious alternative is a CASE in the SQL text of each list. I decide against it for two reasons. The word zamknięty contains a letter outside ASCII, and a plain SQL literal depends on the code page of the database, while a DataColumn expression stays in Unicode inside the process. An expression is also recalculated when Status changes in a row already in memory, whereas a selected value keeps the old wording until the next read.

Another route is to loop over the rows and write the text into an ordinary column. That marks freshly read rows as modified, and clearing the mark means calling AcceptChanges on a table that may carry someone else's pending changes. A computed column touches neither row state nor existing values. It goes at the end of the table, so code that reads columns by position still finds them where they are. The query text of DajWszystko also stays the same.

Take a DajWszystko row with symbol WB and status Z. Under the present lines the table offers Status equal to Z and no further hint. Under the new lines Status is still Z and StatusOpis reads zamknięty. For a period in the per-module list with no module row, Status is null both before and after, and StatusOpis reads nieotwarty. A row with a code such as X, which has no text, shows X in the new column, because the innermost branch of the expression is Status itself.

For the combo, take an object with symbolModulu WB, rok 2024, mies 3 and status O. Today I_PobierzOpis gives null; with the change it gives "WB 2024-03 (otwarty)". The month is padded to two digits so that entries line up and sort sensibly as text. If the status is null or empty, the parentheses are left out and the text is just "WB 2024-03", which reads better than an empty pair of brackets. The method describes the object it is called on and does not use klucz for any lookup, and I say so in a comment because the parameter invites the opposite reading.

Letter case deserves a thought, since a DataTable compares strings without regard to case by default. A strict comparison in DajOpisStatusu would then let a lower-case o read otwarty in a list and o in a combo. I compare with OrdinalIgnoreCase there, so both places agree under the default table setting. A null status matches no entry and comes back as null, which is what I_PobierzOpis checks for.

The lists may be read repeatedly into the same DataSet. The callers pass their own ds to both methods, and refreshing a screen probably reuses it. Adding a column that already exists throws, so DodajOpisStatusu returns early when the table has StatusOpis. It also returns quietly when there is no data set or no table, because DajWszystko today passes back whatever the read gives without looking inside, and a display text is no reason for it to start failing. In the per-module list the column is added after the key is set, and the key on XOOkresO is unaffected.

What a caller can notice is one additional column in both tables and a description that is no longer null. A grid that generates its columns automatically will display StatusOpis alongside Status; a grid with fixed columns will show nothing new until it is bound to it. That still has to be checked in the period control and the module period control, which are the users of these lists. The column name is a public constant, so a form can refer to it without repeating the literal. I also extend the header comment to say that codes are stored as they are and only the display text comes from the table.

A test should pin the three known codes, a lower-case code, an unknown code and null in DajOpisStatusu. It should pin the combo text with and without a status, including the padded month. For the lists, it should check that a period without a module row reads nieotwarty, that Status keeps its letter, that a freshly read row is still unchanged in its row state, and that reading twice into one DataSet leaves a single StatusOpis column and throws nothing.

@@ -4,7 +4,8 @@
  * which must be called first. Writers take the acting user from Uprawnienia.Login and the time
  * from the server's GetDate(), not from the object's own operator and time fields. NullData stands
  * for a database NULL date in both directions: readers turn NULL dates into NullData, and writers
- * send DBNull when a date equals NullData.
+ * send DBNull when a date equals NullData. Status codes are stored and returned as they are; the
+ * texts shown to the user for them come from opisyStatusow.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,26 @@
         /// counts as NullData when written.
         /// </summary>
         public static readonly DateTime NullData = DateTime.MinValue;
+
+        /// <summary>
+        /// Name of the column with the readable status, added to the tables read for lists.
+        /// </summary>
+        public const string KolumnaOpisStatusu = "StatusOpis";
+
+        /// <summary>
+        /// Status codes, each followed by the text shown to the user.
+        /// </summary>
+        static readonly string[,] opisyStatusow =
+        {
+            { "O", "otwarty" },
+            { "Z", "zamknięty" },
+            { "A", "zarchiwizowany" }
+        };
+
+        /// <summary>
+        /// Text shown for a period that has no row of the module at all.
+        /// </summary>
+        const string opisBrakuWiersza = "nieotwarty";
 
         public string symbolModulu; 
 	public int okresO; 
@@ -69,7 +90,9 @@
         //pobiera wszystkie obiekty
         public static DataSet DajWszystko(DataSet ret)
         {
-            return baza.PolDajDS_DA("select * from XOkresyModuly", "XOkresyModuly", ret); 
+            DataSet wynik = baza.PolDajDS_DA("select * from XOkresyModuly", "XOkresyModuly", ret);
+            DodajOpisStatusu(wynik);
+            return wynik;
         }
 
         //daje moduły z okresem otwartym, zamkniętym lub zarchiwizowanym
@@ -95,7 +118,15 @@
         public bool I_SprawdzPoprawnosc(string klucz) { return false; }
 
         //daje opis do combo
-        public string I_PobierzOpis(string klucz) { return null; }
+        public string I_PobierzOpis(string klucz)
+        {
+            // Describes the object it is called on, e.g. "WB 2024-03 (otwarty)"; klucz is not
+            // used for any lookup. Without a status the parentheses are left out.
+            string okres = symbolModulu + " " + rok.ToString() + "-" + mies.ToString("00");
+            string opis = DajOpisStatusu(status);
+
+            return string.IsNullOrEmpty(opis) ? okres : okres + " (" + opis + ")";
+        }
 
         //daje klucz
         public string I_DajKlucz() { return ""; }
@@ -206,6 +237,36 @@
             catch { return null; }
         }
 
+        //daje opis statusu dla użytkownika
+        public static string DajOpisStatusu(string status)
+        {
+            // Case is ignored, as in the column built by DodajOpisStatusu. A code without a text,
+            // also null, is returned as it is.
+            for (int i = 0; i < opisyStatusow.GetLength(0); i++)
+                if (string.Equals(opisyStatusow[i, 0], status, StringComparison.OrdinalIgnoreCase))
+                    return opisyStatusow[i, 1];
+
+            return status;
+        }
+
+        //dodaje do tabeli kolumnę z opisem statusu
+        static void DodajOpisStatusu(DataSet ds)
+        {
+            // The column is computed, so it follows Status and leaves the row state alone. It is
+            // already there when the same DataSet is read again.
+            DataTable dt = ds == null ? null : ds.Tables["XOkresyModuly"];
+            if (dt == null || dt.Columns.Contains(KolumnaOpisStatusu))
+                return;
+
+            string wyrazenie = "Status";
+            for (int i = 0; i < opisyStatusow.GetLength(0); i++)
+                wyrazenie = "IIF(Status = '" + opisyStatusow[i, 0] + "', '" + opisyStatusow[i, 1] + "', " + wyrazenie + ")";
+
+            // No module symbol means that the period has no row of the module.
+            wyrazenie = "IIF(SymbolModulu IS NULL, '" + opisBrakuWiersza + "', " + wyrazenie + ")";
+            dt.Columns.Add(KolumnaOpisStatusu, typeof(string), wyrazenie);
+        }
+
         //pobiera cały moduł FENLANIX z okresami
         public static DataSet DajWszystkoFENLANIXMod(DataSet ds, string symbolModuluFENLANIX)
         {
@@ -224,6 +285,8 @@
             // without a module row. Setting the key requires those values to be unique in the
             // result.
             ds.Tables["XOkresyModuly"].PrimaryKey = new DataColumn[] { ds.Tables["XOkresyModuly"].Columns["XOOkresO"] };
+            // Periods without a module row get their own text in the added column.
+            DodajOpisStatusu(ds);
             return ds;
         }
     }
